A caller that already holds a user's tag combination list and knows its hash cannot say so when asking the cache. It always gets the whole list back and has to compare hashes itself. If the list has been evicted while the user's entry is still valid, it is rebuilt only to return what the caller already has. We want callers to be able to supply the hash they hold and get just the hash back, without the list, when nothing has changed. No list should be rebuilt when the user's entry alone settles the question. The existing lookup must behave exactly as before.

The lookup today always ends by returning a pair of hash and list. It never learns what the caller already holds, so a caller whose copy is up to date is treated the same as one that has nothing. The hash exists precisely to identify a list cheaply, yet nobody asking for a value can use it to shorten the answer.

The more interesting cost sits in the condition that decides on a rebuild. It has three parts: the user entry is missing, its key differs from the current one, or the list behind its hash is gone. The third part is about having something to return, not about correctness: by then the entry is known to match the present inputs, so its hash is known to be right. For a caller that already holds that hash, running the factory is wasted work. The two caches have separate maximum ages, so a valid user entry can probably outlive its list in ordinary operation.

I want a second public method, GetOrCacheValueIfChanged, which takes the known hash first and then the same arguments as the existing lookup. It returns the same pair shape, with the list set to null when the hash still holds. An optional parameter on GetOrCacheValue would also compile for existing calls, but it would make a null list possible in a method whose callers have never had to expect one. A separate name keeps that possibility with those who ask for it.

Comparing hashes after an ordinary lookup would be simpler still, but it would only trim the answer. The factory would still run for an evicted list, which is the part most worth avoiding. So the new method first checks the user entry alone: if it is current and its hash equals the known one, it answers at once and never consults the list cache. Only otherwise does it fall back to the full lookup.

Both methods must agree on what a current entry is, or one could call a list unchanged while the other rebuilds it. I therefore move the building of the key into a static Create on the UserCacheKey record, and the first two parts of the condition into a small private helper that both use. The order of the checks stays: entry present, key equal, then the list. The helper takes the user id from the key, which is the same id the lookup uses now, so the existing path makes the same decisions as before.

Take a user with id 7 whose entry is current and holds hash "H1", while the list for "H1" has been evicted. Under the present condition the first two parts are false and the third is true, so createValue runs and the result is "H1" with the full list. With the new method and a known hash of "H1", the early check succeeds, createValue is not called and the result is "H1" with null. With a known hash of "H0" the early check fails, the full lookup rebuilds the list, and the caller gets "H1" and the list.

A second case is a stale key whose rebuild changes nothing. Say the team timestamps go from "5;9" to "5;10" but the computed list is identical. The entry no longer matches, so the factory has to run; there is no other way to know. The hash comes out as "H1" again, and a caller that supplied "H1" should still be told that nothing changed. That is why the hash is compared once more after the fallback. The rebuild also refreshes the user entry, so the next such question takes the short path.

A null known hash needs no special branch: it equals no computed hash, so the caller simply receives the list, which suits a first request. The early answer does not put an evicted list back, so a later caller without the hash still pays for the rebuild, as it does now. The new method holds the lock while calling the existing one, which is safe because a C# lock can be taken again by the same thread, and it keeps check and fallback in one step. That matters because the cache is registered as a single instance, so every request shares it.

Tests should count factory calls. They should pin down that a matching hash with an evicted list gives null and no call, that a changed key yielding an identical list gives null after exactly one call, and that a differing or null hash gives the full list. One more should confirm that GetOrCacheValue still rebuilds and returns an evicted list. The opening comment also has to mention the new behaviour, since it describes when the factory is used.

@@ -3,8 +3,9 @@
  * inputs the list was built from plus the list's hash, the other maps that hash to the list
  * itself. Users whose lists come out identical therefore share a single cached array.
  * GetOrCacheValue works under one lock and calls the supplied factory only when the user entry is
- * missing or stale, or when its list has been evicted. Both maximum ages are read in seconds from
- * global app settings.
+ * missing or stale, or when its list has been evicted. GetOrCacheValueIfChanged leaves the list out
+ * when the caller already holds the current one, and does not rebuild an evicted list for that
+ * answer. Both maximum ages are read in seconds from global app settings.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,17 @@
         /// joined with ';' in the order given, so a change to any team, or a reordering of the
         /// teams, makes the key differ.
         /// </summary>
-        private record UserCacheKey(string tagCombinationListTimestamp, string username, int userId, string teamTimestamps);
+        private record UserCacheKey(string tagCombinationListTimestamp, string username, int userId, string teamTimestamps)
+        {
+            public static UserCacheKey Create(RandomSequence tagCombinationListTimestamp, string username, int userId, Team[] userTeams)
+            {
+                return new UserCacheKey(
+                    tagCombinationListTimestamp.Format(),
+                    username,
+                    userId,
+                    string.Join(";", userTeams.Select(a => a.Timestamp)));
+            }
+        }
 
         private readonly object _syncRoot = new object();
         private readonly LruCache<int, (UserCacheKey Key, string TagCombinationHash)> _tagCombinationHashByUser;
@@ -50,16 +61,11 @@
         {
             lock (_syncRoot)
             {
-                var userCacheKey = new UserCacheKey(
-                    tagCombinationListTimestamp.Format(),
-                    username,
-                    userId,
-                    string.Join(";", userTeams.Select(a => a.Timestamp)));
+                var userCacheKey = UserCacheKey.Create(tagCombinationListTimestamp, username, userId, userTeams);
 
                 // The conditions run in order: a missing user entry, then a changed key, then an
                 // evicted list under an otherwise valid hash each lead to a rebuild.
-                if (!_tagCombinationHashByUser.TryGetValue(userId, out var cacheValue)
-                    || cacheValue.Key != userCacheKey
+                if (!TryGetCurrentUserEntry(userCacheKey, out var cacheValue)
                     || !_tagCombinationByHash.TryGetValue(cacheValue.TagCombinationHash, out var userTagCombinationList))
                 {
                     userTagCombinationList = createValue(tagCombinations, username, userTeams);
@@ -75,6 +81,37 @@
         }
 
         /// <summary>
+        /// Same lookup for a caller that already holds a list and knows its hash. TagCombinations is
+        /// null when knownHash is still the user's current hash, and the full list otherwise. A null
+        /// knownHash never matches, so it always yields the list.
+        /// </summary>
+        public (string TagCombinationHash, string[] TagCombinations) GetOrCacheValueIfChanged(string knownHash, RandomSequence tagCombinationListTimestamp, string[] tagCombinations, string username, int userId, Team[] userTeams, Func<string[], string, Team[], string[]> createValue)
+        {
+            lock (_syncRoot)
+            {
+                var userCacheKey = UserCacheKey.Create(tagCombinationListTimestamp, username, userId, userTeams);
+
+                // A current user entry vouches for the hash by itself, so the list is not looked up
+                // here and an evicted one is not rebuilt.
+                if (TryGetCurrentUserEntry(userCacheKey, out var cacheValue)
+                    && cacheValue.TagCombinationHash == knownHash)
+                {
+                    return (knownHash, null);
+                }
+
+                // A rebuild can end in the same list the caller holds, which is unchanged as well.
+                var current = GetOrCacheValue(tagCombinationListTimestamp, tagCombinations, username, userId, userTeams, createValue);
+                return (current.TagCombinationHash, current.TagCombinationHash == knownHash ? null : current.TagCombinations);
+            }
+        }
+
+        private bool TryGetCurrentUserEntry(UserCacheKey userCacheKey, out (UserCacheKey Key, string TagCombinationHash) cacheValue)
+        {
+            return _tagCombinationHashByUser.TryGetValue(userCacheKey.userId, out cacheValue)
+                && cacheValue.Key == userCacheKey;
+        }
+
+        /// <summary>
         /// Elements are joined with "\n" before hashing, so ["a","b"] hashes the text "a\nb"; the
         /// same elements in a different order give a different hash.
         /// </summary>
